Loading a save file never checks whether the checksum stored in its header still matches its content. A file that is damaged, or that another tool changed without updating the checksum, loads as if nothing were wrong, and the user only finds out when the game rejects it. After loading, the editor should be able to report whether the checksum was valid.

SaveBL already knows how the checksum works. It zeroes the four bytes at 0x188–0x18B, copies everything from 0x180 to the end of BLByte, and passes that copy through a temporary file to CrcStream.GetFileCRC. It then stores the result little-endian back into 0x188–0x18B. LoadBL does none of this: it reads the bytes with File.ReadAllBytes and decodes the settings and the player right away. The stored checksum is only ever overwritten, never compared, so a mismatch goes unnoticed.

I will move the computation into one private helper so loading and saving hash exactly the same range. One change matters for loading: the helper zeroes the checksum field only in its own copy, at indices 0x188 − 0x180 up to 0x18C − 0x180, and leaves BLByte alone. A check on load must not clear the stored value it is about to compare against. SaveBL no longer zeroes BLByte first. Its result is still identical, because the hashed bytes are the same and all four checksum bytes are overwritten straight after. LoadBL reads the stored value as a long and compares it with the computed CRC masked to its low 32 bits, since the four stored bytes can hold only those. The top byte is cast to long before it is multiplied by 0x1000000, so a value of 0x80 or more cannot overflow an int. The result goes into a public static bool, ChecksumValid, next to BLByte's other static state. SaveBL sets it to true because the buffer then carries a matching checksum.

I considered showing a MessageBox from LoadBL. That would block anything that calls LoadBL without a user present, such as the tests, and it would force the policy on the caller. A flag leaves the decision to the form. The load order stays the same: backup copy, read, then LoadBLSetting and LoadBLHost. No existing caller has to change.

Take a file whose bytes 0x188–0x18B are 0x78, 0x56, 0x34, 0x12. The stored value is 0x12345678. If the CRC of the range from 0x180 (with those four bytes counted as zero) is also 0x12345678, ChecksumValid becomes true. If any byte after 0x180 differs from what that checksum was computed over, the CRC comes out different and the flag is false. Today both files load the same way and nothing records the difference. One side effect to accept: LoadBL now also writes and deletes the temporary BL file in the program folder, just as SaveBL already does.

A test should check that a genuine save loads with ChecksumValid true. A copy of it with one byte changed past 0x180 should load with the flag false. After SaveBL the flag should be true, and BLByte[0x188..0x18B] should match what SaveBL produced before, so the written file does not change.

@@ -51,6 +51,11 @@
                     break;
             }
             BLByte = File.ReadAllBytes(f.ofdBL.FileName);
+
+            // Compares the stored checksum with the content, so a damaged or externally changed
+            // file can be noticed before it is edited. Only the low 32 bits are stored.
+            long storedChecksum = BLByte[0x188] + BLByte[0x189] * 0x100 + BLByte[0x18A] * 0x10000 + (long)BLByte[0x18B] * 0x1000000;
+            ChecksumValid = storedChecksum == (CalculateChecksum() & 0xFFFFFFFF);
 
             // Settings are decoded before the player; both only read BLByte.
             LoadBLSetting();
@@ -277,34 +282,47 @@
                 // must reach rawData to be stored.
                 BLByte[0x3008 + i] = (byte)BLHost.rawData[i];
             }
-            //清空校验
-            for (int i = 0x188; i < 0x18C; i++)
-            {
-                // The checksum field lies inside the hashed range from 0x180, so it is zeroed to
-                // hash the same content the game will check.
-                BLByte[i] = 0x00;
-            }
-            //计算校验
-            //step1 存放到目录，计算校验值
-            byte[] b = new Byte[BLByte.Length - 0x180];
-            // Hashes everything from 0x180 to the end of the file.
-            for (int i = 0; i < BLByte.Length - 0x180; i++)
-            {
-                b[i] = BLByte[i + 0x180];
-            }
-            // The CRC helper reads from a file, so the range goes through a temporary file in the
-            // program folder.
-            File.WriteAllBytes(Application.StartupPath + "\\BL", b);
-            //step2 写入校验值，文件头BLByte[0x188]-BLByte[0x18B]
-            long ul;
-            ul = CrcStream.GetFileCRC(Application.StartupPath + "\\BL");
+            //计算校验，写入校验值，文件头BLByte[0x188]-BLByte[0x18B]
+            long ul = CalculateChecksum();
             // Stores the CRC little-endian in 0x188–0x18B. This changes only BLByte in memory;
             // this method does not write it to disk.
             BLByte[0x188] = (Byte)(ul % 0x100);
             BLByte[0x189] = (Byte)((ul % 0x10000) / 0x100);
             BLByte[0x18A] = (Byte)((ul / 0x10000) % 0x100);
             BLByte[0x18B] = (Byte)(ul / 0x1000000);
+            // The buffer now carries a checksum that matches its content.
+            ChecksumValid = true;
+        }
+
+        /// <summary>
+        /// True when the checksum stored at 0x188–0x18B matched the content when LoadBL read the
+        /// file, and after each SaveBL.
+        /// </summary>
+        public static bool ChecksumValid;
+
+        /// <summary>
+        /// CRC of BLByte from 0x180 to the end, with the checksum field 0x188–0x18B counted as
+        /// zero. BLByte itself is left unchanged.
+        /// </summary>
+        private long CalculateChecksum()
+        {
+            byte[] b = new Byte[BLByte.Length - 0x180];
+            for (int i = 0; i < b.Length; i++)
+            {
+                b[i] = BLByte[i + 0x180];
+            }
+            // The checksum field lies inside the hashed range, so it is zeroed in the copy to hash
+            // the same content the game will check.
+            for (int i = 0x188 - 0x180; i < 0x18C - 0x180; i++)
+            {
+                b[i] = 0x00;
+            }
+            // The CRC helper reads from a file, so the range goes through a temporary file in the
+            // program folder.
+            File.WriteAllBytes(Application.StartupPath + "\\BL", b);
+            long ul = CrcStream.GetFileCRC(Application.StartupPath + "\\BL");
             File.Delete(Application.StartupPath + "\\BL");
+            return ul;
         }
 
         /// <summary>
